Record search only understands bare words. Quotes are kept as ordinary characters, so typing "lámpara de bronce" looks for words that carry a quote mark and finds nothing. There is also no way to ask for records that do not mention something. A quoted query should find its words together and in order, within a single field. A word or phrase led by a minus should rule out the records that contain it. A lone minus should still be an ordinary search word. Plain word queries must keep matching as they do now, because every record list filters through this.

Search today happens in two steps. `Terms` normalises the query with `Normalize`, which lower-cases it and strips accents. It then splits the result on the space character, with `RemoveEmptyEntries` and `TrimEntries`. `Contains` then checks that every resulting term occurs somewhere in the record's normalised text, using an ordinal comparison. `SearchText` builds that text by joining the display values with " \u0001 " and normalising the whole string. The model is a bag of words: every piece of the query must appear, in any order, anywhere in the record.

That model breaks as soon as the user types anything but bare words. Take the query "Lámpara de bronce" typed with its quotes. It normalises to "lampara de bronce" with the quote characters kept, and splitting on spaces gives three terms: the first begins with a quote mark, then "de", then a last one ending with a quote mark. No display value contains those quote marks, so the record titled "Lámpara de bronce" is hidden by a query that names it exactly. A leading minus has the same problem. "-ana" becomes the literal term "-ana" and matches only text that contains a hyphen followed by "ana". It cannot express "not Ana" at all.

I want two pieces of syntax. A quoted phrase is one term whose words must sit together and in the same order. A minus in front of a word or a phrase turns it into an exclusion. Both have to travel through the present shapes. `Terms` returns a string array and `Contains` takes one. The calling code keeps a `var terms = TextSearch.Terms(...)` and passes it back in. Other record lists probably do the same, so changing either signature would be an incompatible change for no gain. A phrase needs no special encoding, because it is simply a term that contains spaces, and the ordinal `Contains` call already handles it. An exclusion does need a mark.

The obvious mark is the minus itself, left on the front of the term. That is ambiguous, though. A user who quotes "-5" to search for a negative amount would get a term that looks exactly like "exclude 5". So an exclusion is marked instead with a private control character, '\u0002', held in a constant next to the class. It sits beside the '\u0001' that `SearchText` already uses as its field separator. A typed query practically never contains it, and `Normalize` leaves it alone. `Contains` treats a term as an exclusion only when it is longer than that single character. If the marker ever arrived on its own in a hand-built array, it would be sought literally rather than as an exclusion of the empty string, which would rule out every record.

`Terms` becomes a small scanner over the normalised query instead of a `Split`. It skips any whitespace, not just the space character, so a pasted tab now separates words where it used to glue them into one term. A minus counts as an exclusion only when something other than whitespace follows it. A lone "-" therefore falls through to the word branch and stays a literal term. When the next character is a quote, the scanner reads up to the next quote. If the user never closes the quote, it reads to the end of the query, because an unfinished phrase is still plainly a phrase. The phrase's inner whitespace is folded to single spaces and trimmed. An empty pair of quotes produces nothing and is dropped. Otherwise the scanner takes the run of non-whitespace as a word. A quote inside a word, such as ab"c, stays part of that word. Only a leading quote opens a phrase.

Which characters count as quotes? The interface is in Spanish, and people paste text from word processors. So besides the straight double quote, the typographic double quotes \u201C and \u201D and the guillemets \u00AB and \u00BB all open or close a phrase. Normalisation leaves all of these unchanged. I check them after `Normalize`, so the check sees them as typed.

For phrases to work, the record side needs the same whitespace treatment. A display value with a double space or a line break between "lámpara" and "de" would otherwise never match the phrase "lampara de bronce". So `SearchText` passes its normalised text through the same whitespace folding. The separator survives this. " \u0001 " is a space, a control character and a space, and '\u0001' is not whitespace, so the runs on either side stay single spaces. A phrase therefore still cannot run from the end of one field into the start of the next: its words would have to span the '\u0001'. Single-word matching is unaffected by the folding, because no term produced by `Terms` contains whitespace unless it is a phrase.

I put the folding in its own helper rather than inside `Normalize`. `Normalize` promises only case and accent folding. Other code may rely on its output keeping the original spacing, so changing it would quietly alter callers that never asked for it. The helper is internal because `RecordText.SearchText` in the same file needs it. Nothing outside the assembly has a reason to call it.

`Contains` keeps its loop and its early return. For each term it computes whether the term is an exclusion and what text to seek. It fails the record when "found" equals "excluded": a sought term that is missing fails, and so does an excluded term that is present. The closing comment needs one addition. An empty list still matches everything. A query made only of exclusions now keeps every record that has none of them, which is what someone typing "-ana" means.

Two worked examples. Today the query "LAMPARA camila" gives ["lampara", "camila"], and the new scanner gives the same two terms, so the existing lamp test keeps passing. The query "-ana" today gives ["-ana"], and the lamp record does not contain that, so it is filtered out. With the new code it gives the marker followed by "ana". The lamp's text has no "ana", so the record is kept, and a record for Ana García is filtered out. The quoted query for "Lámpara de bronce" today gives three quote-bearing terms and no match. With the new code it gives the single term "lampara de bronce", which the lamp's folded search text contains.

One caveat remains. `Contains` itself folds no whitespace; only the terms arrive folded, from `Terms`. Any caller that feeds it something other than `SearchText`, for example a bare `Normalize` of some other string, would get phrase matching only if that text has single spaces. I believe the record lists all go through `SearchText`, but that still has to be checked.

Tests should pin down several cases. Straight, curly and guillemet quotes each produce a one-term phrase. A phrase must not match words that are apart or reversed, and must not match across two fields. An exclusion hides a matching record and keeps the others. The quoted form of an exclusion excludes the whole phrase. An unclosed quote runs to the end of the query. Empty quotes and a lone minus behave as described. A tab separates words. And "LAMPARA camila" still yields exactly the same two terms as before.

@@ -69,14 +69,26 @@
         _ => 7,
     };
 
-    /// <summary>The whole record as one comparable string — what a search reads.</summary>
+    /// <summary>
+    /// The whole record as one comparable string — what a search reads. Runs of whitespace are
+    /// folded to one space, so a quoted phrase finds its words however they were typed; the
+    /// separator keeps a phrase from running on from one field into the next.
+    /// </summary>
     public static string SearchText(RecordRow row)
-        => TextSearch.Normalize(string.Join(" \u0001 ", row.Display.Values));
+        => TextSearch.CollapseWhitespace(
+            TextSearch.Normalize(string.Join(" \u0001 ", row.Display.Values)));
 }
 
-/// <summary>Comparing text the way the user means it: ignoring case and accents.</summary>
+/// <summary>
+/// Comparing text the way the user means it: ignoring case and accents, reading a quoted phrase
+/// as one piece, and leaving out whatever a word led by a minus names.
+/// </summary>
 public static class TextSearch
 {
+    // Marks a term the record must not contain. A control character rather than the minus itself,
+    // so a quoted "-5" is still sought as it is.
+    private const char Excluded = '\u0002';
+
     /// <summary>Lower-cased and with the marks stripped off — "ESPLÁ" becomes "espla".</summary>
     public static string Normalize(string text)
     {
@@ -100,27 +112,118 @@
         return kept.ToString();
     }
 
-    /// <summary>The query's words, each to be sought on its own.</summary>
+    /// <summary>
+    /// The query's pieces, each to be sought on its own: a bare word, or a "quoted phrase" whose
+    /// words must appear together and in order. A piece led by a minus — -ana, -"ana garcia" —
+    /// names what a record must not contain; a minus on its own is an ordinary word.
+    /// </summary>
     public static string[] Terms(string? query)
-        => string.IsNullOrWhiteSpace(query)
-            ? []
-            : Normalize(query).Split(' ',
-                  StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-
-    /// <summary>All of the query's words appear — in any order, or together or apart.</summary>
+    {
+        if (string.IsNullOrWhiteSpace(query))
+        {
+            return [];
+        }
+
+        var text = Normalize(query);
+        var terms = new List<string>();
+        var i = 0;
+
+        while (i < text.Length)
+        {
+            if (char.IsWhiteSpace(text[i]))
+            {
+                i++;
+                continue;
+            }
+
+            // A minus counts only when something follows it; "-" alone is sought as it is.
+            var excluded = text[i] == '-' && i + 1 < text.Length && !char.IsWhiteSpace(text[i + 1]);
+            var start = excluded ? i + 1 : i;
+            string piece;
+
+            if (IsQuote(text[start]))
+            {
+                // A phrase runs to the closing quote, or to the end if the user never closed it.
+                var close = start + 1;
+                while (close < text.Length && !IsQuote(text[close]))
+                {
+                    close++;
+                }
+                piece = CollapseWhitespace(text[(start + 1)..close]).Trim();
+                i = close + 1;
+            }
+            else
+            {
+                var end = start;
+                while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                {
+                    end++;
+                }
+                piece = text[start..end];
+                i = end;
+            }
+
+            // An empty pair of quotes asks for nothing and is dropped.
+            if (piece.Length > 0)
+            {
+                terms.Add(excluded ? Excluded + piece : piece);
+            }
+        }
+
+        return [.. terms];
+    }
+
+    /// <summary>
+    /// All of the query's words and phrases appear — in any order, or together or apart — and none
+    /// of the excluded ones does.
+    /// </summary>
     public static bool Contains(string normalized, string[] terms)
     {
         // Each term is sought on its own, so "garcia ana" also finds "Ana García".
         foreach (var term in terms)
         {
+            // An excluded term turns the test around: finding it is what rules the record out.
+            var excluded = term.Length > 1 && term[0] == Excluded;
+            var sought = excluded ? term[1..] : term;
+
             // Ordinal comparison is enough because both sides have already gone through Normalize.
-            if (!normalized.Contains(term, StringComparison.Ordinal))
+            if (normalized.Contains(sought, StringComparison.Ordinal) == excluded)
             {
                 return false;
             }
         }
 
-        // An empty term list matches every record, so a blank query hides nothing.
+        // An empty term list matches every record, so a blank query hides nothing; a query of
+        // exclusions alone keeps every record that has none of them.
         return true;
     }
+
+    /// <summary>Every run of whitespace folded to a single space, so phrases compare word by word.</summary>
+    internal static string CollapseWhitespace(string text)
+    {
+        var folded = new System.Text.StringBuilder(text.Length);
+        var inSpace = false;
+
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                if (!inSpace)
+                {
+                    folded.Append(' ');
+                }
+                inSpace = true;
+            }
+            else
+            {
+                folded.Append(c);
+                inSpace = false;
+            }
+        }
+
+        return folded.ToString();
+    }
+
+    // Straight and typographic double quotes, and guillemets, all open or close a phrase.
+    private static bool IsQuote(char c) => c is '"' or '\u201C' or '\u201D' or '\u00AB' or '\u00BB';
 }
